The tuning values are static and only filled in when this component's Start runs. Code that reads them earlier silently gets the field initializers, and InterstitialCooldown reads 0. Nothing marks that loading has finished: the "taken" flag is reset and never set. Nothing signals a reload after DisplayData either. Readers need a way to know the values are loaded and to hear about every later reload.

Today Start clears ValueTaken, InitializeFirebase sets isFirebaseInitialized and calls SetValues, and SetValues overwrites every static from PlayerPrefs and logs two of them. The flag's own comment says no other method changes it, so it stays false forever. It is a public static that looks like a "values are ready" marker but can never be used as one. Readers that copy a value into their own state at startup have no way to know whether they got the stored value or the initializer. AdManager probably does this with InterstitialCooldown, and AIStartValue is also used as a default by GamePlayManager. InterstitialCooldown has no initializer, so an early copy is 0. DisplayData reloads everything, but copies made earlier keep the old numbers.

I want SetValues to end by setting ValueTaken to true and then raising a static event. The fields are static, so the event is static too. Any reader can then subscribe without holding a reference to the component. Polling ValueTaken from each reader's Update would work, but it spreads the same check through many classes and still misses reloads from DisplayData. A UnityEvent field would be per instance and would not match the static storage.

A plain event has a gap. A reader that subscribes after Start has already run would wait forever. A reader that only checks the flag would miss the load if it checks too early. So I also add a small static helper. It runs the callback immediately when ValueTaken is already true. Otherwise it subscribes a handler that removes itself and then runs the callback, so the callback runs once. Removing a handler while the event is being invoked is safe, because invocation works on a snapshot of the delegate list. The event is raised with a null-conditional call, so a load with no subscribers behaves as today apart from setting ValueTaken. I will fix the ValueTaken comment, which becomes false.

Two examples. With nothing stored, a reader that registers through the helper before Start sees ValueTaken false, then gets its callback at the end of SetValues. By then InterstitialCooldown is 30 rather than 0, and ValueTaken is true. Today that reader would read 0 with no signal. Second example: after Start, something saves InterstitialCooldown as 60 and calls DisplayData. The static becomes 60 in both versions, but now ValuesLoaded fires again, so a subscriber can refresh its copy instead of keeping 30. Start still sets ValueTaken to false before InitializeFirebase, so a second component starting reloads and raises the event once more. That is consistent with DisplayData. All existing reads of the statics compile and return the same values.

Tests should pin these points. After Start, ValueTaken is true. A callback registered before loading runs exactly once, including across a later DisplayData. A callback registered after loading runs immediately. A subscriber to the event is invoked on every DisplayData call, and it sees the new values rather than the previous ones.

@@ -50,9 +50,37 @@
     /// </summary>
     public static int InterstitialCooldown;
     /// <summary>
-    /// Start resets this to false, and no other method here changes it.
+    /// Start resets this to false, and SetValues sets it to true once every static has been
+    /// filled from PlayerPrefs, so readers can tell loaded values from the field initializers.
     /// </summary>
     public static bool ValueTaken;
+
+    /// <summary>
+    /// Raised at the end of every SetValues call, from Start and from DisplayData, after
+    /// ValueTaken is true. Readers that copy a value into their own state can subscribe to
+    /// pick up reloaded values instead of keeping the first copy.
+    /// </summary>
+    public static event System.Action ValuesLoaded;
+
+    /// <summary>
+    /// Runs the callback now if the values are already loaded, otherwise once they load.
+    /// The callback runs only once through this call.
+    /// </summary>
+    public static void WhenValuesLoaded(System.Action callback)
+    {
+        if (ValueTaken)
+        {
+            callback();
+            return;
+        }
+        System.Action handler = null;
+        handler = () =>
+        {
+            ValuesLoaded -= handler;
+            callback();
+        };
+        ValuesLoaded += handler;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -105,6 +133,8 @@
         MaxAiPower = PlayerPrefs.GetInt("MaxAiPower", 90);
         Debug.Log("SeasonRewardedStatus: " + SeasonRewardedStatus);
         Debug.Log("Min ai: " + MinAiMistakeRate);
+        ValueTaken = true;
+        ValuesLoaded?.Invoke();
     }
 
 
